The store sales bill service repeats the same rules in several places. The delete condition for an org and business-date range is written out four times, and the kept-bill exclusion and the org/date parameters are each built separately for deleting and for resetting the regenerate flag. A correction to one copy can miss the others, leaving child rows and headers selected by different rules. Each of these rules, along with the form id and header table name, should be stated once. Method signatures, the rows affected, the delete order and the single batch must stay as they are.

DelteBills builds a parameter list, builds an optional exclusion on a.FBILLID, and then adds four delete statements to a list that goes to the database as one batch. Three of them delete from child tables joined to the header, and the fourth deletes the header itself. All four are meant to select the same set of bills, but that intention is not written anywhere as a single thing. It only holds because four long strings happen to agree.

The copies have already drifted in a small way. The header statement writes a.FBUSINESSDATE on both bounds, while the three child statements write FBUSINESSDATE with no alias. Spacing differs between them too. None of this changes which rows go today, but it shows how easily one string is touched without the rest. If someone adjusted a bound only in the header statement, entry or material rows would be removed for a different range than the bills they belong to.

SetRegenerateFlag repeats two more pieces of the same work. It has its own null-and-count check on sourceBillIdNoReset followed by its own NOT IN text, this time on b.BILLID. It also adds @FshopId, @BeginShopday and @EndShopday with the same types and the same values as DelteBills does. The only real difference between the two methods here is the column the exclusion is applied to, and that is hard to see when the whole block is repeated around it.

I therefore want three things said once: the org and date parameters, the exclusion text, and the condition that picks the bills to delete. The first two are used by two methods, so they become small private static helpers. The third matters only inside DelteBills, so a local string is enough there. Turning it into a method would suggest a reuse that does not exist, because the flag update compares b.FSHOPID and b.ShopDay rather than the header's columns.

The exclusion helper takes the column as an argument. That keeps the one meaningful difference visible at each call: a.FBILLID when deleting, b.BILLID when resetting the flag. I would not hide that choice behind a flag or derive it from something else, since the two columns sit on different tables and the reader should see which one is meant. When the list is null or has no ids the helper returns an empty string, exactly as both blocks do now.

For the child tables, the three statements differ only in the table name, so a fixed array and a loop express them well. The alternative is to keep three Add calls and only share the condition, which would still leave the join written three times. With the array, the order is explicit data: entry, then material, then material detail. The header delete stays outside the loop because it has no join and has to come last.

That ordering is the part I must not disturb. Each child delete finds its rows by joining to the header on FID, so if the header rows went first the joins would match nothing and the child rows would be left behind. The loop adds its three statements before the header statement is added, and ExecuteBatch still receives one list. The comment explaining the order stays, reworded to speak of the child tables and the header.

Sharing the condition means the child statements now say a.FBUSINESSDATE. I checked whether that can change a result. The header statement already reads that column from the header table, so the column exists there. In a join, an unqualified name that existed in both tables would be rejected as ambiguous, so wherever the child statements work today the bare name can only mean the header's column. Adding the alias names the same column and makes the shared text valid in all four statements.

Take a delete with sourceBillIdNoReset holding 5 and 9. At present the entry statement's condition is a.FORGID=@FshopId, the two unqualified date bounds, and then "and a.FBILLID NOT IN (5,9)". Afterwards it is the same org test, the two bounds with the a alias, and "AND a.FBILLID NOT IN (5,9)". The keyword changes case and some doubled spaces go, neither of which matters to the database. Bills 5 and 9 and their child rows are kept in both forms.

For the flag reset with the same two ids, the text is " AND b.BILLID NOT IN (5,9)" both before and after, character for character, because the helper uses the upper-case form that this method already has. With an empty list the present code leaves extJoin as string.Empty, and the helper returns string.Empty as well, so the statement ends after the @EndShopday comparison with nothing excluded. The null case takes the same path.

The parameter helper returns a new list on every call. DelteBills still hands one list instance to all four SqlObject instances, which is what it does now, so I am not altering how the batch sees its parameters. The names keep their exact spelling, including the lower-case d in @BeginShopday, since the SQL text refers to them that way. The note that the org id is compared with POS_BILL.FSHOPID stays beside the call in SetRegenerateFlag, because that fact belongs to that statement and not to the helper.

Two names are repeated beyond the delete logic. The form id DE_POSSalesBill appears in the metadata load and again as the query's FormId, and those two have to agree for the loaded BusinessInfo to fit the query. The header table name appears in the deletes and in GetSourceBillIds. I make both private constants. The query in GetSourceBillIds keeps its shape, with the table filled in by string.Format next to the joined ids; for ids 3 and 4 it still ends in "FID IN (3,4)".

I leave the public surface alone. DelteBills keeps its odd spelling because it probably comes from the IPOSSalesBillService contract, and renaming it would be a different piece of work. I also do not turn the statement assembly in SetRegenerateFlag into something new: it is written once, so there is nothing to merge. The same goes for the date filter text in IsPushBills, which embeds its dates rather than binding them and so is not a copy of the delete condition.

A test should pin the behaviour that could slip here. With bills inside and outside the range, including ones dated exactly on both bounds, a delete should clear the header and all three child tables for the bills inside and leave everything else. Repeating it with one source id kept should leave that bill and its child rows whole. For the flag, a kept id should stay unreset while its neighbours go to 0, and a null list should behave the same as an empty one in both methods.

@@ -27,6 +27,24 @@
     public class POSSalesBillService: IPOSSalesBillService
     {
         /// <summary>
+        /// 门店销售单据表单标识
+        /// </summary>
+        private const string PosSalesBillFormId = "DE_POSSalesBill";
+        /// <summary>
+        /// 门店销售单据头表
+        /// </summary>
+        private const string PosSalesBillTable = "T_TALNOVEL_POSSalesBill";
+        /// <summary>
+        /// 门店销售单据子表，通过FID关联单据头，按删除顺序排列
+        /// </summary>
+        private static readonly string[] PosSalesBillChildTables =
+        {
+            "T_TALNOVEL_POSSalesBillEntry",
+            "T_TALNOVEL_POSSalesBillMaterial",
+            "T_TALNOVEL_POSSalesMaterialDetail"
+        };
+
+        /// <summary>
         /// 获取门店销售已下推业务流程列表
         /// </summary>
         /// <param name="ctx"></param>
@@ -39,10 +57,10 @@
             Dictionary<long, string> billDics = new Dictionary<long, string>();
             // The DE_POSSalesBill metadata supplies the BusinessInfo used for both the query and
             // the push check on each row.
-            FormMetadata posBillMetaData = MetaDataServiceHelper.Load(ctx, "DE_POSSalesBill", true) as FormMetadata;
+            FormMetadata posBillMetaData = MetaDataServiceHelper.Load(ctx, PosSalesBillFormId, true) as FormMetadata;
 
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter();
-            queryParam.FormId = "DE_POSSalesBill";
+            queryParam.FormId = PosSalesBillFormId;
             queryParam.BusinessInfo = posBillMetaData.BusinessInfo;
             // Keeps bills of one org whose business date is in the range, inclusive at both ends;
             // the dates are written into the text in their default string form.
@@ -74,36 +92,61 @@
                 ctx, new IsPushArgs(businessInfo, "FBillHead", row) { });
         }
         /// <summary>
-        /// 删除选定过滤条件的单据
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="orgId"></param>
-        /// <param name="beginShopDay"></param>
-        /// <param name="endShopDay"></param>
-        /// <param name="sourceBillIdNoReset"></param>
-        public void DelteBills(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay, List<long> sourceBillIdNoReset)
+        /// 构造组织及营业日期范围参数
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="beginShopDay"></param>
+        /// <param name="endShopDay"></param>
+        /// <returns></returns>
+        private static List<SqlParam> BuildShopDayParams(int orgId, DateTime beginShopDay, DateTime endShopDay)
         {
             List<SqlParam> paramList = new List<SqlParam>();
-            // These parameters are shared by all four delete statements below.
             paramList.Add(new SqlParam("@FshopId", KDDbType.Int32, orgId));
             paramList.Add(new SqlParam("@BeginShopday", KDDbType.DateTime, beginShopDay));
             paramList.Add(new SqlParam("@EndShopday", KDDbType.DateTime, endShopDay));
-            string extFilter = string.Empty;
+            return paramList;
+        }
+        /// <summary>
+        /// 构造排除指定单据ID的过滤条件，列表为空时返回空字符串
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="billIds"></param>
+        /// <returns></returns>
+        private static string BuildNotInFilter(string column, List<long> billIds)
+        {
+            if (billIds == null || billIds.Count < 1)
+            {
+                return string.Empty;
+            }
+            return string.Format(@" AND {0} NOT IN ({1})", column, string.Join(",", billIds));
+        }
+        /// <summary>
+        /// 删除选定过滤条件的单据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgId"></param>
+        /// <param name="beginShopDay"></param>
+        /// <param name="endShopDay"></param>
+        /// <param name="sourceBillIdNoReset"></param>
+        public void DelteBills(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay, List<long> sourceBillIdNoReset)
+        {
+            // These parameters are shared by all four delete statements below.
+            List<SqlParam> paramList = BuildShopDayParams(orgId, beginShopDay, endShopDay);
             // With a null or empty list, every bill of the org in range is deleted. With ids [5,9]
-            // the filter becomes " and a.FBILLID NOT IN (5,9)", so those bills and their child
-            // rows are kept.
-            if (sourceBillIdNoReset != null && sourceBillIdNoReset.Count > 0)
-            {
-                extFilter = string.Format(@" and a.FBILLID NOT IN ({0})", string.Join(",", sourceBillIdNoReset));
-            }
+            // the condition ends in " AND a.FBILLID NOT IN (5,9)", so those bills and their child
+            // rows are kept. Alias a is the header table in every statement.
+            string billFilter = string.Format(
+                @"a.FORGID=@FshopId AND a.FBUSINESSDATE>=@BeginShopday AND a.FBUSINESSDATE<=@EndShopday {0}",
+                BuildNotInFilter("a.FBILLID", sourceBillIdNoReset));
 
             List<SqlObject> listSql = new List<SqlObject>();
-            // Entry, material and material-detail tables are cleared before the header, because
-            // each child delete joins on T_TALNOVEL_POSSalesBill to find its rows.
-            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSSalesBillEntry t INNER JOIN  T_TALNOVEL_POSSalesBill  a ON t.FID=a.fid WHERE  a.FORGID=@FshopId AND FBUSINESSDATE>=@BeginShopday AND FBUSINESSDATE<=@EndShopday {0}", extFilter), paramList));
-            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSSalesBillMaterial t INNER JOIN  T_TALNOVEL_POSSalesBill  a ON t.FID=a.fid WHERE  a.FORGID=@FshopId  AND FBUSINESSDATE>=@BeginShopday AND FBUSINESSDATE<=@EndShopday {0}", extFilter), paramList));
-            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSSalesMaterialDetail t INNER JOIN  T_TALNOVEL_POSSalesBill  a ON t.FID=a.fid WHERE  a.FORGID=@FshopId AND FBUSINESSDATE>=@BeginShopday AND FBUSINESSDATE<=@EndShopday {0}", extFilter), paramList));
-            listSql.Add(new SqlObject(string.Format(@"delete a FROM T_TALNOVEL_POSSalesBill a WHERE  a.FORGID=@FshopId AND  a.FBUSINESSDATE>=@BeginShopday AND  a.FBUSINESSDATE<=@EndShopday {0}", extFilter), paramList));
+            // The child tables are cleared before the header, because each child delete joins on
+            // the header table to find its rows.
+            foreach (string childTable in PosSalesBillChildTables)
+            {
+                listSql.Add(new SqlObject(string.Format(@"delete t FROM {0} t INNER JOIN {1} a ON t.FID=a.fid WHERE {2}", childTable, PosSalesBillTable, billFilter), paramList));
+            }
+            listSql.Add(new SqlObject(string.Format(@"delete a FROM {0} a WHERE {1}", PosSalesBillTable, billFilter), paramList));
 
             // The four deletes go to the database as one batch, in list order.
             DBUtils.ExecuteBatch(ctx, listSql);
@@ -118,13 +161,9 @@
         /// <param name="sourceBillIdNoReset"></param>
         public void SetRegenerateFlag(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay, List<long> sourceBillIdNoReset)
         {
-            string extJoin = string.Empty;
             // The exclusion here is on POS_BILL.BILLID; ids [5,9] give " AND b.BILLID NOT IN
             // (5,9)", and an empty or null list resets every matching row.
-            if (sourceBillIdNoReset != null && sourceBillIdNoReset.Count > 0)
-            {
-                extJoin =string.Format(@" AND b.BILLID NOT IN ({0})", string.Join(",", sourceBillIdNoReset));
-            }
+            string extJoin = BuildNotInFilter("b.BILLID", sourceBillIdNoReset);
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(@"/*dialect*/");
             // Sets FISGENCLOUDBILL to 0 on bill-state rows joined to POS_BILL by BillStateID and
@@ -135,12 +174,9 @@
             strSql.AppendFormat(@" WHERE b.ISREVOKED='0' and BS.BILLSTATE = 49 AND B.ISENDDAY = 1");
             strSql.AppendFormat(@" AND b.FSHOPID = @FshopId and b.ShopDay>=@BeginShopday and b.ShopDay<=@EndShopday {0}", extJoin);
 
-            List<SqlParam> paramList = new List<SqlParam>();
             // The org id is bound as @FshopId and compared with POS_BILL.FSHOPID, not with an
             // FORGID column.
-            paramList.Add(new SqlParam("@FshopId", KDDbType.Int32, orgId));
-            paramList.Add(new SqlParam("@BeginShopday", KDDbType.DateTime, beginShopDay));
-            paramList.Add(new SqlParam("@EndShopday", KDDbType.DateTime, endShopDay));
+            List<SqlParam> paramList = BuildShopDayParams(orgId, beginShopDay, endShopDay);
             DBUtils.Execute(ctx, strSql.ToString(), paramList);
         }
 
@@ -173,7 +209,7 @@
             }
 
             // Returns one FBILLID row per matching FID; orgId plays no part in the query.
-            string sql = string.Format(@"SELECT FBILLID FROM T_TALNOVEL_POSSalesBill WHERE FID IN ({0})", string.Join(",", posSalesIsPushPKIds));
+            string sql = string.Format(@"SELECT FBILLID FROM {0} WHERE FID IN ({1})", PosSalesBillTable, string.Join(",", posSalesIsPushPKIds));
 
             return DBUtils.ExecuteDynamicObject(ctx, sql);
         }
